AudioScriptType offers an All choice beside the 2D and 3D sound kinds, but nothing defines how it relates to them, so comparing All with either kind says they differ. Callers need one shared way to ask whether a chosen value covers a script's kind.

AudioScriptType gives Sound2d the value 0, Sound3d the value 1 and All the value 2. The comment on All says only that it has no DataName attribute, unlike the two sound kinds. The name suggests a selection covering both, yet the type is a plain enum and carries no such rule. Any code that filters script assets by a chosen value has to remember All as a special case, and a plain equality check silently matches nothing when All is chosen.

Treating the values as bit flags is tempting but wrong with these numbers. A HasFlag test of All against Sound3d compares 2 with 1 and gives false, while Sound3d against Sound2d gives true because Sound2d is zero. Renumbering would fix that, but the numeric values may be stored or cast elsewhere, so I leave them alone. Giving All a DataName would not help either, since it names no single script kind. A small extension method beside the enum, Includes, keeps the rule where the values are defined and needs nothing new from existing callers.

With a selection of All and a kind of Sound2d, equality gives false today; Includes gives true. With a selection of Sound2d and a kind of Sound3d, both give false. The method is directional: All includes Sound2d, but Sound2d does not include All, because a single kind cannot stand for both. All includes itself, and it also accepts an undefined value cast to the enum, which I accept because All means no restriction.

The comments on All and at the top should state this meaning, so I extend them too. The enum members keep their names, numbers and attributes, and the validator that collects data names enumerates AssetResourceType, so this does not touch it. A test should pin all nine pairings of selection and kind, above all the asymmetry between All and a single sound kind.

@@ -1,7 +1,8 @@
 /*
  * Lists the asset kinds the framework handles. Attributes tag each kind with a display name, a
  * data name, a file extension and an icon, and some kinds also get a description. A second enum
- * picks 2D or 3D sounds for script assets.
+ * picks 2D sounds, 3D sounds or both for script assets, and a helper tests whether such a choice
+ * covers a given kind.
  */
 using System.ComponentModel;
 using Telterex.Framework.Granny.Resources;
@@ -36,8 +37,24 @@
 		[DataNameAttribute("Script2DSound")] Sound2d = 0,
 		[DataNameAttribute("Script3DSound")] Sound3d = 1,
 		/// <summary>
-		/// All has no DataName attribute, unlike the two sound kinds.
+		/// All selects both sound kinds. It has no DataName attribute, unlike the two sound kinds,
+		/// because it names no single script kind.
 		/// </summary>
 		All = 2
 	};
+
+	/// <summary>
+	/// Helpers for using an AudioScriptType as a selection of sound kinds.
+	/// </summary>
+	public static class AudioScriptTypeExtensions
+	{
+		/// <summary>
+		/// Returns true when the selection covers the given kind. All covers every kind; any other
+		/// selection covers only itself.
+		/// </summary>
+		public static bool Includes(this AudioScriptType selection, AudioScriptType kind)
+		{
+			return selection == AudioScriptType.All || selection == kind;
+		}
+	}
 }
